Most battle tests check their rules only from the side where the rule fires, so the limits their comments promise go unchecked. Nothing shows that the spells button stays dead before stage 2 has a star. Nothing shows that a lost battle on too few stars unlocks nothing. Experience earned in a training battle is never checked, and neither are the 10-star unlock or the second level threshold. A regression on any of these would pass the suite. Please add cases that pin down these other sides, played through the game where the existing tests do so.

The suite plays battles through the real scene with small helpers: Battle writes a save at a given stage and star count, Begin starts a normal or chosen mode and waits for the countdown, Until polls a condition, and Spawn, Champion and Cast drive the field. Each rule has a test written for the case where something happens. The spells button opens the list at stage 2, a lost battle with three stars unlocks stage 2, training heals the wizard, three and six stars unlock stages, and experience reaches level 1 at 100. The comments above these tests describe more than the tests check, and that gap is what I want to close.

The spells-list test says the button takes touches once stage 2 has a star. Only the stage-2 case is played. If the gate in the game's start-up were dropped, a player on stage 1 could open the list, the battle would pause, and every test would still pass. I add a battle at stage 1 with one star, where the second stage has none. The test holds SpellsButton and expects GamePlace.Pause to stay false and DialogUpgrade_0 to stay hidden. It also checks that the clock keeps moving: GamePlace.getTime() read before the press must be smaller after half a second more. After the release I also check the battle still is not paused, so the dead button's "up" cannot pause the game either.

The lost-battle test sets up two champion kills first, so the stage holds three stars, silver is shown and NewLevelUnlocked appears. The branch where the total stays below the first threshold is the common one for a new player. That branch is never played. A new test loses stage 1 on its single star: a bomber at 40 pixels drops the wizard, as in the existing test. It then waits for GamePlace.endTime to become non-negative. The training test shows that value is negative while a battle has not ended. After a four-second wait, NewLevelUnlocked must still be hidden. That is the same span the existing test allows for the button to appear, so "not shown yet" really means "not shown". Neither silver nor gold may show, the game button reads TryAgain, and PixelStars.Stars is still 0. The saved stages must keep one star on the first stage, a positive high score, UnlockedStage 0 and selectedStage 0. The Battle helper never writes a high score, so this first loss also shows "new high score", just as the existing loss does.

Training needs a little shared setup. Both training starts in InTraining repeat the same two clicks and the same wait for a single enemy. A third test would make three copies. So I add a Train helper next to Begin: it clicks through the training page and returns whether the first enemy has arrived, the way Begin returns whether the countdown ended. The two existing starts use it. Their behaviour is unchanged: the same Play.Do string, the same Until condition with its three seconds, and the result still goes to Assert.True.

The training test itself covers the rule stated in TheLevelComesFromExperience: no experience is earned in training. That is only checked by flipping GamePlace.Mode by hand around a direct addEXP call. It is not checked in a battle where the game sets the mode and the cast and kill paths call into the evolution themselves. The new test writes a save with 50 experience. It starts training, casts fire, kills the first enemy outright with a large plain hit, and waits for its death state. Experience must then be 50 in memory and in the loaded save. The LevelUp bar must still read 0.5, the value the score-board test shows for 50 experience at the start of a normal battle. Under the normal rules the first test shows that a cast gives experience, so a leak here would move both values. Like InTraining, the test puts GamePlace.Mode back to NORMAL at the end, since the mode is static and later tests count achievements.

I considered using Begin("TrainingButton") instead of a new helper. Begin's success condition is the end of the countdown, but the training tests wait for the first enemy instead. The existing test shows that an enemy count of one is the dependable sign that training is running. Keeping that condition avoids changing what InTraining waits for.

For the stars, StarsUnlockStagesByTheirTotal names the thresholds "3, 6, 10, ..." but stops after 6. In the present test the first stage holds three stars and the second holds three added by AddOneStar(1), a total of six and UnlockedStage 2. I add one more star to stage 1 and two to stage 2, for a total of nine, and UnlockedStage must stay 2. GetStageStar(1) must read 4, which shows AddOneStar keeps counting on a stage that already has three. One more star on stage 2 makes ten, and UnlockedStage must become 3. That pins the third threshold at exactly ten, not nine or eleven. I keep every stage at four stars or fewer, since four is what the Battle helper writes for a finished stage.

For the levels, the test shows getNextLevelMin() is 300 but never crosses it. When the training check ends, experience is 126, the current stage is 2 and the level is 1. The two earlier steps show how the stage scales earnings at level 1. Ten at stage 0 becomes nine, 100 to 109. Ten at stage 2 becomes seventeen, 109 to 126. Scaling a hundred at stage 2 by the same factor gives 170, so experience becomes 296 and the level must still be 1. Another ten gives 17 more, 313, which passes 300, so the level must be 2 and getLevelMin() must return 300. The step from 296 to 313 is chosen so that only the threshold at 300 can explain the change of level.

Here are two examples. Under the present lines, a stage-1 battle lost with one star is never played, so a regression that showed NewLevelUnlocked for any loss would pass. Under the new lines that button must be hidden and UnlockedStage must read 0. In the stars test, a total of nine and a total of ten both go unchecked today. Under the new lines nine gives 2 and ten gives 3.

Some edge cases need care. The spells test presses and releases inside a running battle. If the release did pause the game, the final Pause check would catch it. The lost-battle test relies on no champion being spawned in the first seconds of stage 1, so the star bar stays at zero. The timeline test shows the early seconds send a goblin at 5 and an orc at 20, and the wizard falls within three seconds of the bomber. The training kill uses Atacked with a thousand, so the test does not depend on whether the fire cast reaches the enemy where it stands.

Nothing in the Rules region other than the two extensions changes. The damage, timeline and clip tests keep their values. None of the existing checks is loosened. InTraining asserts the same things as before, only through the helper.

What these cases pin down is the boundary of each promise. The spell list needs a star on stage 2. A loss unlocks only when the total reaches a threshold. Training earns nothing in real play. The unlock thresholds include ten. The second level begins at 300 experience.

@@ -40,6 +40,13 @@
 			Play.Do("click " + modeButton, "wait 0.3");
 		Play.Do("click GameButton");
 		return Until(() => !GamePlace.Pause, 4f);
+	}
+
+	// Picks training on the battle dialog and starts; true once its first enemy is on the field.
+	static bool Train()
+	{
+		Play.Do("wait 0.3", "click TrainingButton", "wait 0.3", "click GameButton");
+		return Until(() => Persons().Length == 1, 3f);
 	}
 
 	// Lets the game run until the condition holds (true) or the time is up (false).
@@ -276,6 +283,22 @@
 		Assert.True(GamePlace.getTime().TotalSeconds >= resumed);
 	}
 
+	// Before stage 2 has a star the spells button takes no touches: the list stays hidden and the battle runs on.
+	[Fact]
+	public void TheSpellsButtonIsDeadBeforeStageTwoHasAStar()
+	{
+		Battle(1, 1);
+		Assert.True(Begin());
+		double before = GamePlace.getTime().TotalSeconds;
+		Play.Do("down SpellsButton", "wait 0.3");
+		Assert.False(GamePlace.Pause);
+		Assert.False(Play.Shown("DialogUpgrade_0"));
+		Play.Do("wait 0.5");
+		Assert.True(GamePlace.getTime().TotalSeconds > before);
+		Play.Do("up SpellsButton", "wait 0.3");
+		Assert.False(GamePlace.Pause);
+	}
+
 	// The wizard falls: medal, time and high score shown; stars, high score and the next stage saved; the new
 	// stage's button goes to the menu with that stage picked.
 	[Fact]
@@ -310,6 +333,31 @@
 		Assert.Equal(1, Saved().CurrentStages.selectedStage);
 	}
 
+	// A battle lost on one star unlocks nothing: no silver or gold medal and no new stage's button; the star and
+	// the high score are saved, the next stage stays locked and the stage picked stays the same.
+	[Fact]
+	public void ALostBattleWithTooFewStarsUnlocksNothing()
+	{
+		Battle(1, 1);
+		Assert.True(Begin());
+		Spawn(Person.BOMBER_MAN, 40f);
+		Assert.True(Until(() => Wizard.ActualHP <= 0f, 3f));
+		Assert.True(Until(() => GamePlace.endTime >= 0f, 4f));
+		Play.Do("wait 4");
+
+		Assert.False(Play.Shown("NewLevelUnlocked"));
+		Assert.Equal("new high score", Play.Text("EndGameText3"));
+		Assert.EndsWith(" sec", Play.Text("EndGameText2"));
+		Assert.False(Play.Shown("MedalSilver") || Play.Shown("MedalGold"));
+		Assert.Equal("TryAgain", Host.FindPath("GameButton").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, PixelStars.Stars);
+		StageInformation stages = Saved().CurrentStages;
+		Assert.Equal(1, stages.GetStageStar(0));
+		Assert.True(stages.stageHighScore[0] > 0f);
+		Assert.Equal(0, stages.UnlockedStage);
+		Assert.Equal(0, stages.selectedStage);
+	}
+
 	// A tutorial is won by its champion's star, a challenge too (VICTORY, five stars); Try Again goes back to
 	// the challenge page.
 	[Fact]
@@ -337,8 +385,7 @@
 	public void InTrainingTheWizardDoesNotFall()
 	{
 		Battle(1, 1);
-		Play.Do("wait 0.3", "click TrainingButton", "wait 0.3", "click GameButton");
-		Assert.True(Until(() => Persons().Length == 1, 3f));
+		Assert.True(Train());
 		Person first = Persons()[0];
 		Play.Do("wait 1.2");
 		Assert.Single(Persons());
@@ -350,9 +397,26 @@
 
 		// Another stage's training starts from the first enemy of its own list.
 		Battle(2, 1);
-		Play.Do("wait 0.3", "click TrainingButton", "wait 0.3", "click GameButton");
-		Assert.True(Until(() => Persons().Length == 1, 3f));
+		Assert.True(Train());
 		Assert.Equal(Stage.levelEnemies[1][0], Persons()[0].Type);
+		// The mode is static: the tests after this one count achievements again.
+		GamePlace.Mode = GameMode.NORMAL;
+	}
+
+	// A training battle earns no experience: a cast and a kill leave it, saved and on the level bar, where it was.
+	[Fact]
+	public void TrainingEarnsNoExperience()
+	{
+		Battle(1, 1, 50f);
+		Assert.True(Train());
+		Person first = Persons()[0];
+		Cast(2);
+		first.Atacked(0, 1000f);
+		Assert.True(Until(() => first.State == Person.DEATH, 3f));
+		Play.Do("wait 1");
+		Assert.Equal(50f, _Save.saveData.CurrentEvolution.EXP, 3);
+		Assert.Equal(50f, Saved().CurrentEvolution.EXP, 3);
+		Assert.Equal(0.5f, Host.FindPath("LevelUp").transform.localScale.x, 2);
 		// The mode is static: the tests after this one count achievements again.
 		GamePlace.Mode = GameMode.NORMAL;
 	}
@@ -471,6 +535,13 @@
 		stages.AddOneStar(1);
 		stages.AddOneStar(1);
 		Assert.Equal(2, stages.UnlockedStage);
+		stages.AddOneStar(1);
+		stages.AddOneStar(2);
+		stages.AddOneStar(2);
+		Assert.Equal(4, stages.GetStageStar(1));
+		Assert.Equal(2, stages.UnlockedStage);
+		stages.AddOneStar(2);
+		Assert.Equal(3, stages.UnlockedStage);
 		Assert.Equal(6, new StageInformation(true).UnlockedStage);
 	}
 
@@ -500,6 +571,15 @@
 		evolution.addEXP(10f);
 		GamePlace.Mode = GameMode.NORMAL;
 		Assert.Equal(126f, evolution.EXP, 3);
+
+		// Past the next threshold the wizard is a level up; the stage's level still scales what he earns.
+		evolution.addEXP(100f);
+		Assert.Equal(296f, evolution.EXP, 3);
+		Assert.Equal(1, evolution.Level);
+		evolution.addEXP(10f);
+		Assert.Equal(313f, evolution.EXP, 3);
+		Assert.Equal(2, evolution.Level);
+		Assert.Equal(300, evolution.getLevelMin());
 	}
 
 	#endregion
